Clicking the raster map settings item on the backstage settings page has no error handling of its own. If the settings window cannot be created, or an error escapes while it is showing, the exception leaves the click handler and the user is never told what it means for their settings. Please show an error message instead that separates "could not be opened, nothing changed" from "ended with an error, changes may not be saved", and includes the underlying cause. The page should stay usable afterwards. These errors will then no longer reach application-wide handling. English wording is fine for now.

The raster map handler today is a using block around a new RasterMapSettingsDlg and a ShowDialog call, and nothing else. The happy path is fine: the dialog is disposed when it closes and the result is deliberately ignored, because, as the comment there says, the dialog saves its own changes on OK. The unhappy path has no treatment at all. Whatever the constructor throws, or whatever comes out of ShowDialog, passes straight through the handler into the gallery's click processing and on to whatever the application does with unhandled UI errors.

That matters because the two failures mean different things to the person clicking. If the constructor throws, no window has appeared and, since saving happens on OK, no setting can have been saved from it. If something escapes after the window is up, the user may already have pressed OK, and I cannot promise that the save finished. A generic unhandled-error box cannot tell these cases apart. This handler can, because it knows whether it has got as far as showing the dialog.

So I keep one local, errorText, that starts as the "could not be opened" text and switches to the "ended with an error" text immediately before ShowDialog. A single try surrounds the using block and a single catch reports whichever text is current. I considered two nested try blocks, one for construction and one for showing, but then the dialog has to be declared outside the using or disposed by hand, which is more code for the same answer. Keeping the using inside the try also means a dialog that fails while showing is already disposed when the message appears, so the user is not left looking at a half-working window behind the box.

I catch Exception rather than a list of types. I do not know what the dialog reads when it is built, so any narrower list would be a guess, and a type I missed would bring back the present behaviour. The cost is real: an error caught here no longer reaches application-wide handling, and if that handling records stack traces, they are lost for this one action. I accept this because the user gets a specific explanation and can click the item again, but whoever owns the global handler should know about it.

There is a limit I want to be honest about. In Windows Forms, an exception thrown inside one of the dialog's own event handlers is normally routed to Application.ThreadException and does not come out of ShowDialog. A save that fails inside the OK button's handler therefore probably still goes there, and has to be dealt with in the dialog itself. What this handler covers is construction plus whatever does escape ShowDialog, which depends on the unhandled exception mode the application chooses. I word the second text as "may not have been saved" because that is all that is known at this point.

The message also has to carry the cause. An outer exception often says little, for example when a type initializer fails, so the helper prints error.Message and then the message of GetBaseException when it differs. Comparing the texts is enough: with no inner exception GetBaseException returns the same object, so the messages are equal and nothing is repeated.

Take a constructor that throws an InvalidOperationException "Settings cannot be read" wrapping a FormatException "Bad zoom value". Under the present lines the InvalidOperationException simply leaves the handler. Under the new lines the box reads "The raster map settings could not be opened. No settings were changed.", then a blank line, then "Settings cannot be read" and, on the next line, "Bad zoom value".

Now take an IOException "Disk full" with no inner exception that escapes ShowDialog. Today it propagates in just the same way, after the dialog is disposed. Afterwards the box opens with "The raster map settings ended with an error. Changes made there may not have been saved.", followed by a blank line and a single "Disk full". When the dialog closes normally with OK or Cancel, no box appears and the result is still ignored.

For the caption I reuse LangTransIds.MenuHelpGroup_RasterMapTitle, which already exists and ties the error to the raster map settings. The two sentences themselves have no translation ids yet, and adding those belongs with the language resources, so I keep them as private English constants with a comment saying so. The summary at the top of the file also gains a sentence about the raster map handler. The licence handler described there is a separate matter and I leave it alone.

A test should pin down three things: a failing constructor gives the first text, a failure from ShowDialog gives the second with the dialog already disposed, and neither exception leaves the handler. The cause line deserves its own check with and without an inner exception. The handler creates the dialog directly, so the first two probably need a manual run or a small seam later; I would not add one just for this.

@@ -3,7 +3,9 @@
  * and one for raster map settings. The constructor localizes the header and both items and
  * attaches their click handlers. Each handler opens its form modally inside a using block, so the
  * form is disposed once it closes. The license handler compares registration state before and
- * after the dialog to decide whether to warn the user.
+ * after the dialog to decide whether to warn the user. The raster map handler reports a dialog that
+ * cannot be opened, or that ends with an error, in a message box instead of letting the exception
+ * leave the click handler.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -12,6 +14,7 @@
 using DevExpress.XtraBars.Ribbon.Gallery;
 using Midavik.Framework.LangTransRes;
 using Midavik.Framework.LicenseLib;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,22 @@
         private IContainer components = null;
         #endregion designer
 
+        #region Constants
+        // These texts have no translation ids yet, so they are shown in English in every language.
+
+        /// <summary>
+        /// Shown when the raster map dialog fails before it is on screen.
+        /// </summary>
+        private const string RasterMapOpenFailedText =
+            "The raster map settings could not be opened. No settings were changed.";
+
+        /// <summary>
+        /// Shown when an error escapes from the raster map dialog after it was opened.
+        /// </summary>
+        private const string RasterMapAbortedText =
+            "The raster map settings ended with an error. Changes made there may not have been saved.";
+        #endregion
+
         #region Constructor
         public SettingsControl()
         {
@@ -66,12 +85,39 @@
 
         private void RasterMapSettingsItem_ItemClick(object sender, GalleryItemClickEventArgs e)
         {
-            using (var rasterMapSettingsDlg = new RasterMapSettingsDlg())
-            {
-                // The result is not used. On OK the dialog saves its own changes, and Cancel
-                // leaves application state untouched.
-                rasterMapSettingsDlg.ShowDialog();
-            }
+            // Nothing can have been saved until the dialog is shown, so the text for a failed
+            // opening applies up to that point.
+            var errorText = RasterMapOpenFailedText;
+            try
+            {
+                using (var rasterMapSettingsDlg = new RasterMapSettingsDlg())
+                {
+                    errorText = RasterMapAbortedText;
+                    // The result is not used. On OK the dialog saves its own changes, and Cancel
+                    // leaves application state untouched.
+                    rasterMapSettingsDlg.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The using block has already disposed the dialog when the message appears.
+                ShowRasterMapError(errorText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what an error means for the raster map settings, followed by the error's
+        /// own message and, where it says something different, the message of its root cause.
+        /// </summary>
+        private static void ShowRasterMapError(string errorText, Exception error)
+        {
+            var message = errorText + Environment.NewLine + Environment.NewLine + error.Message;
+            var causeMessage = error.GetBaseException().Message;
+            if (causeMessage != error.Message)
+                message += Environment.NewLine + causeMessage;
+
+            XtraMessageBox.Show(message, LangTransManager.GetLangTrans(LangTransIds.MenuHelpGroup_RasterMapTitle),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
